The Max, Min and Default of a display-time set can contradict each other. When a Min is larger than its Max, every content or program item time is rejected. When a Default lies outside its limits, the suggested time fails the very check it belongs to.

The content and program time checks should still work when the two limits are entered the wrong way round. The default time given for a content type should always pass that type's check. Consistent settings must behave as today, and entered values must be kept and saved unchanged.

The weakness is admitted in the comments themselves. The note above the properties says that nothing keeps Min at or below Max, or Default between them, and the comment in ContentTimeCheck says that if Min exceeds Max, every value fails. So the class knows that a triple can contradict itself and simply passes the consequence on to whoever asks.

With Web limits entered as Min 60 and Max 5, ContentTimeCheck for a value of 30 evaluates 60 <= 30, which is false, and returns false. The same happens for 5, for 60 and for any other number, because no integer is both at least 60 and at most 5. One slip in the settings therefore blocks a whole content type. ProgramTimeCheck has the same shape, so reversed LordadorContent limits reject every program item.

The second problem is quieter. DefaultTime returns the configured default without looking at the limits, and its comment says so. With Web limits 5..60 and a default of 90, it hands out 90, and ContentTimeCheck then refuses 90 for the same type. A caller that offers the default as a starting value would be offering something invalid, before the user has typed anything.

The contradictory values can arrive easily. The settings dialog assigns each limit and default separately from its own text box and then calls Save. Each box probably gets its own format check, but I still have to confirm whether the dialog compares the boxes with each other. Even if it does, the constructor copies whatever is already stored, so the class should cope by itself.

One option is to have Save throw when a triple is inconsistent. I do not like that here, because Save has no failure path today and its caller would need to learn one. It would also do nothing for values that are already stored. An exception from a settings object at that moment is a worse outcome than a usable interpretation of what was entered.

Another option is to correct values in the property setters. That goes wrong because the properties are set one after another. Raising both limits from 5..60 to 100..200 passes through a state where Min is 100 and Max is still 60, if Min happens to be set first. A setter that corrected that would alter a value that is perfectly fine once the second assignment arrives. The triple can only be judged as a whole.

So I resolve the triple when it is read. A small private struct, DisplayLimits, takes min, max and default together, puts the two bounds in ascending order and brings the default between them. Its Contains method does the inclusive comparison. Nothing is cached, so an assignment to a property takes effect on the next check, exactly as it does with the direct comparisons now.

The type mapping currently exists twice, once in ContentTimeCheck and once in DefaultTime, and a comment has to promise that they agree. With the new guarantee that a default passes its own check, that agreement becomes essential. I move the switch into one private method, LimitsOf, and both public methods go through it. Web, Telop and Image keep their own sets and all other types still fall to Etc.

Under the new lines, Web with Min 60 and Max 5 is read as 5..60, so 30 passes, 5 and 60 pass, and 61 fails. With limits 5..60 and a default of 90, DefaultTime gives 60. A default of 2 gives 5. In each case the returned number lies inside the range that ContentTimeCheck uses, because both come from the same DisplayLimits value.

For consistent settings nothing moves. If Min is at or below Max, Math.Min and Math.Max return them as they are, and a default already between them survives the clamp. Equal bounds also work: Min 10 and Max 10 accept only 10, and the default becomes 10. Telop counts showings and not seconds, but the arithmetic is the same, so it needs no special treatment.

One case deserves care. A Max of 0 with a Min of 5 is now read as 0..5, where today it rejects everything. The present comparisons give 0 no special meaning such as unlimited, so I do not invent one. Whether the dialog can actually produce a 0 from its text boxes still has to be checked, but a narrow range is a visible and correctable result.

The properties stay raw on purpose, and so does what Save writes. The dialog fills its text boxes from these properties, and a user who reopens it should find the numbers they typed and be able to correct them. This also means that LordadorContentDisplayDefaultTime, read directly as a property, is not adjusted. DefaultTime only covers content types, and I leave that as it is.

Several comments become false or incomplete with this and have to follow: the file header, the constructor summary, the property summary, the summaries of the checks and of DefaultTime, and the remark in Save. The only new dependency is Math, which needs a using for System. The public signatures do not change, so existing callers compile as before.

A test should set the properties on an instance and leave Save alone. It should pin that Web 60/5 accepts 5, 30 and 60 and rejects 4 and 61, that the same holds for reversed program limits, and that a default of 90 under 5..60 comes back as 60. It should also check that the properties still return the entered numbers afterwards, and that an ordered triple gives the same answers at both bounds as it does now.

@@ -4,9 +4,13 @@
  * ContentTimeCheck and DefaultTime choose a limit set by content type. Web, Telop and Image each
  * have their own set, and every other type falls back to the Etc set. ProgramTimeCheck uses the
  * LordadorContent set, and ShowViewSettings opens a dialog on the instance.
+ * Whenever a set is read for a check or a default, its two limits are taken in ascending order
+ * and its default is brought between them. The properties and the saved settings keep the values
+ * as entered.
  */
 using GalviRex.Data.ContentsData;
 using GalviRex.Properties;
+using System;
 using System.Windows.Forms;
 
 namespace GalviRex.SystemSettings
@@ -19,7 +23,7 @@
 	{
 		/// <summary>
 		/// Copies all sixteen values from Default; an existing instance does not see later changes
-		/// to Default.
+		/// to Default. The values are taken as stored, even where a Min exceeds its Max.
 		/// </summary>
 		public LordadorMediaPlayerDevelopSettings()
 		{
@@ -42,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Each content type has a Max, Min and Default triple; nothing here keeps Min at or below
-		/// Max, or Default between them.
+		/// Each content type has a Max, Min and Default triple. The properties hold the values as
+		/// entered, so Min may exceed Max and Default may lie outside them; ContentTimeCheck,
+		/// DefaultTime and ProgramTimeCheck resolve such a triple when they read it.
 		/// </summary>
 		public int WebDisplayMaxTime { get; set; }
 		public int WebDisplayMinTime { get; set; }
@@ -67,45 +72,43 @@
 
 		/// <summary>
 		/// True when value lies within Min..Max of the type; Telop counts times. Types other
-		/// than Web, Telop and Image use the Etc limits.
+		/// than Web, Telop and Image use the Etc limits. Limits entered the wrong way round are
+		/// read in ascending order.
 		/// </summary>
 		public bool ContentTimeCheck(Content.ContentType type, int value)
 		{
-			// Both bounds are inclusive: with Web limits 5..60, 5 and 60 pass and 61 fails; if Min
-			// exceeds Max, every value fails.
+			// Both bounds are inclusive: with Web limits 5..60, 5 and 60 pass and 61 fails; Min 60
+			// with Max 5 gives the same answers.
+			return LimitsOf(type).Contains(value);
+		}
+
+		/// <summary>
+		/// Default display time of the type (Telop: default times). A default outside the type's
+		/// limits is replaced by the nearer limit, so the result always passes ContentTimeCheck.
+		/// </summary>
+		public int DefaultTime(Content.ContentType type)
+		{
+			// With Web limits 5..60, a default of 90 gives 60 and a default of 2 gives 5.
+			return LimitsOf(type).Default;
+		}
+
+		/// <summary>
+		/// The limit set of a content type, built from the current property values on each call.
+		/// </summary>
+		private DisplayLimits LimitsOf(Content.ContentType type)
+		{
 			switch (type)
 			{
 				case Content.ContentType.Web:
-					return WebDisplayMinTime <= value && value <= WebDisplayMaxTime;
+					return new DisplayLimits(WebDisplayMinTime, WebDisplayMaxTime, WebDisplayDefaultTime);
 				case Content.ContentType.Telop:
-					// Telop values are counts of showings, compared in the same inclusive way.
-					return TelopDisplayMinTimes <= value && value <= TelopDisplayMaxTimes;
+					// Telop values are counts of showings, not times; the same rules apply to them.
+					return new DisplayLimits(TelopDisplayMinTimes, TelopDisplayMaxTimes, TelopDisplayDefaultTimes);
 				case Content.ContentType.Image:
-					return ImageDisplayMinTime <= value && value <= ImageDisplayMaxTime;
-				// Every other content type is checked against the Etc limits.
+					return new DisplayLimits(ImageDisplayMinTime, ImageDisplayMaxTime, ImageDisplayDefaultTime);
+				// Every other content type uses the Etc set.
 				default:
-					return EtcDisplayMinTime <= value && value <= EtcDisplayMaxTime;
-			}
-		}
-
-		/// <summary>
-		/// Default display time of the type (Telop: default times).
-		/// </summary>
-		public int DefaultTime(Content.ContentType type)
-		{
-			// Uses the same type mapping as ContentTimeCheck, so a type's default pairs with the
-			// limits it is checked against; the default itself is not checked.
-			switch (type)
-			{
-				case Content.ContentType.Web:
-					return WebDisplayDefaultTime;
-				case Content.ContentType.Telop:
-					// For Telop the default is a count, not a time.
-					return TelopDisplayDefaultTimes;
-				case Content.ContentType.Image:
-					return ImageDisplayDefaultTime;
-				default:
-					return EtcDisplayDefaultTime;
+					return new DisplayLimits(EtcDisplayMinTime, EtcDisplayMaxTime, EtcDisplayDefaultTime);
 			}
 		}
 
@@ -115,8 +118,12 @@
 		public bool ProgramTimeCheck(int second)
 		{
 			// With LordadorContent limits 10..3600, a 3600-second item passes and a 3601-second
-			// item fails.
-			return LordadorContentDisplayMinTime <= second && second <= LordadorContentDisplayMaxTime;
+			// item fails. Reversed limits are read in ascending order here as well.
+			DisplayLimits limits = new DisplayLimits(
+				LordadorContentDisplayMinTime,
+				LordadorContentDisplayMaxTime,
+				LordadorContentDisplayDefaultTime);
+			return limits.Contains(second);
 		}
 
 		/// <summary>
@@ -137,7 +144,8 @@
 
 		public void Save()
 		{
-			// Writes all sixteen values back, the reverse of the constructor.
+			// Writes all sixteen values back, the reverse of the constructor. They are written as
+			// entered, so the dialog can show them again for correction.
 			MediaPlayerDevelopSettings.Default.WebDisplayMaxTime = WebDisplayMaxTime;
 			MediaPlayerDevelopSettings.Default.WebDisplayMinTime = WebDisplayMinTime;
 			MediaPlayerDevelopSettings.Default.WebDisplayDefaultTime = WebDisplayDefaultTime;
@@ -157,5 +165,32 @@
 			// Persists Default; the assignments above only change it in memory.
 			MediaPlayerDevelopSettings.Default.Save();
 		}
+
+		/// <summary>
+		/// One Min, Max and Default triple made consistent: Min is never above Max, and Default
+		/// always lies between them.
+		/// </summary>
+		private struct DisplayLimits
+		{
+			public readonly int Min;
+			public readonly int Max;
+			public readonly int Default;
+
+			public DisplayLimits(int min, int max, int defaultValue)
+			{
+				// An already consistent triple comes through unchanged.
+				Min = Math.Min(min, max);
+				Max = Math.Max(min, max);
+				Default = Math.Max(Min, Math.Min(Max, defaultValue));
+			}
+
+			/// <summary>
+			/// True when value lies within the limits, both inclusive.
+			/// </summary>
+			public bool Contains(int value)
+			{
+				return Min <= value && value <= Max;
+			}
+		}
 	}
 }
